An identity made of four ids counts as valid as soon as each id parses as a Guid, and the all-zero Guid parses like any other. A caller that needs a drawing to really belong to a project or job therefore cannot get that checked here, and the user sees no message against the blank id. Let the caller say, when it asks for the object, which of the four ids must be assigned, and report an all-zero value against each of those. Callers that state no such wish must see the same validity as today.

The object holds four ids as text and ties one rule to each id property. The comment above ValidateId spells out what those rules accept: an id that was never set, or is malformed, breaks its rule, while the text of Guid.Empty parses and passes. So validity here means that the text is a Guid. It does not mean that the id points at anything.

That is a sensible default, because an all-zero id is a normal state in this program. The edit form has an action that writes Guid.Empty as text into all four properties, which probably serves to detach a drawing. If the parse rules started to refuse the empty Guid outright, that action would leave an invalid object behind. The stricter check therefore has to be something the caller asks for.

The need is also not the same for all four ids. A caller may know the project and the job while the drawing itself has no id yet, and a single yes-or-no switch would force it to demand everything or nothing. I want the caller to pick any combination, so a flags enum with one member per id, plus None and All, fits. I nest it in the class as IdentityIds, since it means nothing apart from these four properties, and its member names match the property names.

The choice has to live on the object and not in the rule. CSLA registers rules once per type and shares the rule instances between all objects of that type, so a requirement stored in a rule would leak from one object to the next. I keep it in a private field, m_requiredIds, and the rule reads it from its target each time it runs. What the rule does hold, the flag it stands for and the way to read the matching text, is the same for every object, so sharing it is harmless.

The field is written once, in DataPortal_Create, and no property changes it later. I mark it NotUndoable for that reason: CancelEdit has nothing to restore, and the undo snapshots need not carry a value that cannot differ between them. The form calls both ApplyEdit and CancelEdit, so the point matters in practice. The requirement outlives either call.

For the check itself I could extend ValidateId with another parameter and touch each of the four parse rules. I prefer a separate rule, RequiredIdRule, registered four times with a different flag, accessor and primary property. The parse rules then keep exactly the behaviour they have, and the two questions, whether this is a Guid and whether it is assigned, stay apart. Passing the accessor as a delegate lets one class serve all four ids while still reading the private backing fields directly.

The two rules on a property must not both complain about the same text. If the text is null or something like "abc", the parse rule already reports it, so the new rule uses Guid.TryParse and returns quietly when that fails. A property thus shows the format message or the unassigned message, never both. Going through a parsed Guid, and not comparing strings, also means that the empty id is recognised in any format the parser takes, such as the form without hyphens or the one in braces.

Take a project id of Guid.Empty with three real ids. Today the factory stores "00000000-0000-0000-0000-000000000000" for the project, CheckRules runs, the text parses and no rule breaks. With the new code and no requirement given, the same call passes IdentityIds.None, the new rule finds its flag unset and returns, and again nothing breaks. With IdentityIds.ProjectId given, the flag is set, the text parses to Guid.Empty and ProjectId gets one error, so the object is invalid. If the drawing id were empty as well in that last call, it would still pass, because nobody asked for it.

The existing four-argument factory method stays and forwards to a five-argument one with IdentityIds.None. The code that reads a document's identity calls it with four Guids and then turns all four texts back into Guids, and it goes on getting the same object in the same state. I choose an overload over an optional parameter, so the existing signature remains in place for anything already compiled against it.

The requirement travels the same way as the Guids, inside the private Criteria object, so DataPortal_Create keeps its single argument. The assignment has to come before BusinessRules.CheckRules at the end of that method. If it came after, the field would still hold None while the rules ran, and an unassigned id would look fine until somebody happened to change that property.

The rule also matters after creation. When the form writes Guid.Empty into a required id, setting the property should run that property's rules as CSLA normally does, and the error appears at once. Writing a real id back clears it in the same way. None of this needs a change in the form, though a form that wants the stricter check has to be handed an object that was created with it.

The message needs some care. The parse rules reuse the text of the Guid exceptions, and there is none to borrow here, because an empty Guid raises nothing. I build a short sentence from the property's friendly name, so that it still makes sense in a list of broken rules where the field is not beside it. The sentence is plain English in the code. Moving it next to the other resource texts would be reasonable later, but it reaches beyond this class.

I do not guard against enum values outside the defined bits. A stray bit matches none of the four flags and simply has no effect. Nor do I infer any order between the ids, such as a job implying a project. That would be a guess about the data model, and a caller that believes it can ask for both.

A test should pin down the combinations that matter. Four empty Guids through the four-argument call give a valid object. The same Guids with IdentityIds.All give exactly one error on each property, and with a single flag they give an error on that property alone. On an object that requires the project id, setting ProjectId to "abc" should leave only the format error, and setting it to a fresh Guid should leave none. One more case worth having is two objects with different requirements alive together, since that is what would expose a requirement kept in the shared rule.

@@ -1,6 +1,7 @@
 /*
  * A CSLA editable object that keeps four ids as strings and checks each one with a rule that it
- * parses as a Guid. The factory packs the Guids into a private criteria object and calls
+ * parses as a Guid. A caller can also name ids that must be assigned; for those, Guid.Empty is an
+ * error too. The factory packs the Guids and that choice into a private criteria object and calls
  * DataPortal.Create. That call runs DataPortal_Create locally, which stores each Guid as text and
  * then runs all rules so the object's validity is known. The GetXxxId methods turn the stored text
  * back into a Guid.
@@ -23,6 +24,36 @@
         private String m_jobId;
         private String m_modelId;
         private String m_drawingId;
+        /// <summary>
+        /// The ids that may not be <see cref="Guid.Empty"/> in this object. The value is set once,
+        /// when the object is created, and no property changes it, so it is kept out of the undo
+        /// snapshots.
+        /// </summary>
+        [NotUndoable]
+        private IdentityIds m_requiredIds;
+
+        /// <summary>
+        /// Names the four ids, so that a caller of the factory can say which of them must be
+        /// assigned. An id counts as assigned when it is a Guid other than
+        /// <see cref="Guid.Empty"/>. The values can be combined.
+        /// </summary>
+        [Flags]
+        [Serializable]
+        public enum IdentityIds
+        {
+            /// <summary>No id must be assigned; each one only has to parse as a Guid.</summary>
+            None = 0,
+            /// <summary>Stands for <see cref="IdentityDataEdit.ProjectId"/>.</summary>
+            ProjectId = 1,
+            /// <summary>Stands for <see cref="IdentityDataEdit.JobId"/>.</summary>
+            JobId = 2,
+            /// <summary>Stands for <see cref="IdentityDataEdit.ModelId"/>.</summary>
+            ModelId = 4,
+            /// <summary>Stands for <see cref="IdentityDataEdit.DrawingId"/>.</summary>
+            DrawingId = 8,
+            /// <summary>All four ids.</summary>
+            All = ProjectId | JobId | ModelId | DrawingId
+        }
 
         /// <summary>
         /// Maintains metadata about <see cref="ProjectId"/>.
@@ -86,6 +117,16 @@
             BusinessRules.AddRule(new ValidateJobIdRule { PrimaryProperty = JobIdProperty } );
             BusinessRules.AddRule(new ValidateModelIdRule { PrimaryProperty = ModelIdProperty } );
             BusinessRules.AddRule(new ValidateDrawingIdRule { PrimaryProperty = DrawingIdProperty } );
+            // These are registered for every object of the type, but each stays silent unless the
+            // factory was told that its id must be assigned.
+            BusinessRules.AddRule(new RequiredIdRule(IdentityIds.ProjectId, t => t.m_projectId)
+                { PrimaryProperty = ProjectIdProperty } );
+            BusinessRules.AddRule(new RequiredIdRule(IdentityIds.JobId, t => t.m_jobId)
+                { PrimaryProperty = JobIdProperty } );
+            BusinessRules.AddRule(new RequiredIdRule(IdentityIds.ModelId, t => t.m_modelId)
+                { PrimaryProperty = ModelIdProperty } );
+            BusinessRules.AddRule(new RequiredIdRule(IdentityIds.DrawingId, t => t.m_drawingId)
+                { PrimaryProperty = DrawingIdProperty } );
         }
 
         /// <summary>
@@ -134,7 +175,8 @@
         /// The Guid constructor's exception text becomes the broken-rule message. For example, null
         /// raises ArgumentNullException and "abc" raises FormatException, so an id that was never
         /// set, or is malformed, breaks its rule. Guid.Empty's text
-        /// "00000000-0000-0000-0000-000000000000" parses, so it passes.
+        /// "00000000-0000-0000-0000-000000000000" parses, so it passes here; only
+        /// <see cref="RequiredIdRule"/> can refuse it.
         /// </summary>
         private static String ValidateId(String value)
         {
@@ -149,15 +191,69 @@
             }
         }
 
+        /// <summary>
+        /// Breaks when the target requires this id and the id is Guid.Empty. One rule instance is
+        /// shared by all objects of the type, so the requirement is read from the target and is
+        /// never kept in the rule.
+        /// </summary>
+        private class RequiredIdRule : BusinessRule
+        {
+            private readonly IdentityIds m_id;
+            private readonly Func<IdentityDataEdit, String> m_getText;
+
+            /// <param name="id">The single id that this rule looks after.</param>
+            /// <param name="getText">Reads the backing field of that id.</param>
+            public RequiredIdRule(IdentityIds id, Func<IdentityDataEdit, String> getText)
+            {
+                m_id = id;
+                m_getText = getText;
+            }
+
+            protected override void Execute(IRuleContext context)
+            {
+                IdentityDataEdit target = (IdentityDataEdit)context.Target;
+                if ((target.m_requiredIds & m_id) == 0) return;
+
+                // Text that is no Guid already breaks the parse rule of the same property, so it
+                // gets no second message here.
+                Guid value;
+                if (!Guid.TryParse(m_getText(target), out value)) return;
+
+                if (value == Guid.Empty)
+                {
+                    context.AddErrorResult(String.Format(
+                        "{0} must be assigned; the empty id is not accepted.",
+                        PrimaryProperty.FriendlyName));
+                }
+            }
+        }
+
         #endregion
 
         #region Factory Methods
 
+        /// <summary>
+        /// Creates the object without requiring any id, so Guid.Empty is valid for all four.
+        /// </summary>
         public static IdentityDataEdit GetIdentityDataEdit(Guid projectId, Guid jobId, Guid modelId, Guid drawingId)
         {
-            IdentityDataEdit.Criteria criteria = new IdentityDataEdit.Criteria(projectId, jobId, modelId, drawingId);
-            // The Guids travel to DataPortal_Create inside a serializable criteria object rather
-            // than as separate arguments.
+            return GetIdentityDataEdit(projectId, jobId, modelId, drawingId, IdentityIds.None);
+        }
+        /// <summary>
+        /// Creates the object and requires some of its ids to be assigned. The requirement holds
+        /// for the life of the object, so a later change of such an id to Guid.Empty breaks its
+        /// rule as well.
+        /// </summary>
+        /// <param name="requiredIds">
+        /// The ids for which Guid.Empty is an error. The other ids may still be Guid.Empty.
+        /// </param>
+        public static IdentityDataEdit GetIdentityDataEdit(Guid projectId, Guid jobId, Guid modelId, Guid drawingId,
+            IdentityIds requiredIds)
+        {
+            IdentityDataEdit.Criteria criteria = new IdentityDataEdit.Criteria(projectId, jobId, modelId, drawingId,
+                requiredIds);
+            // The Guids and the required ids travel to DataPortal_Create inside a serializable
+            // criteria object rather than as separate arguments.
             return Csla.DataPortal.Create<IdentityDataEdit>(criteria);
         }
         public IdentityDataEdit()
@@ -176,6 +272,8 @@
             m_jobId = criteria.JobId.ToString();
             m_modelId = criteria.ModelId.ToString();
             m_drawingId = criteria.DrawingId.ToString();
+            // This must be in place before the rules run below, because RequiredIdRule reads it.
+            m_requiredIds = criteria.RequiredIds;
 
             // Finish up
             BusinessRules.CheckRules();
@@ -187,12 +285,14 @@
             public Guid JobId { get; set; }
             public Guid ModelId { get; set; }
             public Guid DrawingId { get; set; }
-            public Criteria(Guid projectId, Guid jobId, Guid modelId, Guid drawingId)
+            public IdentityIds RequiredIds { get; set; }
+            public Criteria(Guid projectId, Guid jobId, Guid modelId, Guid drawingId, IdentityIds requiredIds)
             {
                 ProjectId = projectId;
                 JobId = jobId;
                 ModelId = modelId;
                 DrawingId = drawingId;
+                RequiredIds = requiredIds;
             }
         }
         #endregion
